The two tests that pick a row in a query window and check what lands in the workpaper repeat the same steps: open the 审定表 workpaper, select the target cell, click the button, choose a grid cell, press OK, then read the saved cell. Only the button, the target cell and the chosen grid cell differ. Any change to that flow has to be made twice, and the two copies can drift apart. The shared flow should be written once, so that each test states only what is particular to it. Coverage and assertions must stay exactly as they are.

Both `InsertOrQuoteWritesChosenCellOfSecondRow` and `Button32WritesCodeOfChosenWorkpaper` run the same sequence after seeding their data. They call `c.Open(Case.Workpaper("审定表"))` and select a range on the `审定表` sheet. They call `c.Click` with a callback that finds a `DataGridView` by name, sets `CurrentCell` to one cell of row 1, and performs a click on `btnOK`. Finally each asserts on `c.Saved().Worksheet("审定表").Cell(...).GetString()`. The differences are small: the button name, the target cell (`C4` or `B6`), the grid's control name (`dgvData` or `dgvWorkpaper`), and the column index, which is a column name in the theory and the integer 1 in the fact.

I want a single static helper beside `Get<T>`. It takes the case, the button and the target cell address, plus a function that returns the grid cell to choose from the opened form. It opens the workpaper, selects the cell, clicks, makes the chosen cell current and presses OK. It returns the saved string of the target cell so that each test keeps its own `Assert.Equal`.

I pass the chooser as a `Func<Form, DataGridViewCell>` for a reason. Passing the grid name and a column separately would need two overloads, one for `Cells[string]` and one for `Cells[int]`. The chooser lets each test index the cells however it already does. The helper then sets `chosen.DataGridView.CurrentCell = chosen`, which is the same assignment the tests make today, since the returned cell belongs to the grid they looked up. `Func` lives in `System`, and the file does not import that yet, so I add `using System;`.

I keep the seeding out of the helper on purpose. The theory picks `c.Sys` or `c.Adt` from its `db` argument, while the fact always calls `c.Adt` with a fixed insert. Folding that in would add parameters that only restate what each test already says plainly.

The comments stay with the information they describe. The note that the chosen value goes to the active cell moves into the helper. The one about row index 1 being the second inserted row stays in the theory, beside the lambda that indexes `Rows[1]`. The remark that row 0 is the case's own ZA01 stays in the fact. The old comment named C4 specifically. In the helper it becomes generic, because the helper serves both C4 and B6.

Take the `button27` case as an example, with db `sys`, the rows of `adt_AuditySign`, column `sign` and expected `√`. Today the test inserts the two rows and selects C4. In the callback it sets `CurrentCell` to `dgvData.Rows[1].Cells["sign"]`, clicks OK and reads C4 back, expecting `√`. Under the helper, the same insert runs and the helper selects C4. The chooser returns `Get<DataGridView>(f, "dgvData").Rows[1].Cells["sign"]`, which the helper makes current before pressing OK. The string it returns from C4 is compared with `√`. For `button32`, the chooser returns `dgvWorkpaper.Rows[1].Cells[1]`, and the helper reads B6, which is still expected to be `ZA02`.

`WithoutItsDatabaseButtonDoesNothing` also opens the workpaper, but it does not select a cell or press OK. Its callback records form titles and closes the window. It does not fit the helper, so I leave it untouched.

Nothing a test checks is loosened. Every expected value, every cell address and every grid lookup is still named in the test that owns it. If a grid name were wrong, `Get<T>` would still throw inside the callback, just as before. The four theory rows and the fact keep their data, so the same five scenarios are pinned down. The only difference is that the flow between seeding and asserting exists in one place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,24 @@
         /// </summary>
         static T Get<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
+        /// <summary>
+        /// Opens the 审定表 workpaper with the given cell active, clicks the button, makes the cell
+        /// returned by choose current, presses OK and returns what was saved in the active cell.
+        /// </summary>
+        static string PickIntoCell(Case c, string button, string cell, Func<Form, DataGridViewCell> choose)
+        {
+            c.Open(Case.Workpaper("审定表"));
+            // The chosen value is written to the active cell.
+            c.Sheet("审定表").Range[cell].Select();
+            c.Click(button, f =>
+            {
+                DataGridViewCell chosen = choose(f);
+                chosen.DataGridView.CurrentCell = chosen;
+                Get<Button>(f, "btnOK").PerformClick();
+            });
+            return c.Saved().Worksheet("审定表").Cell(cell).GetString();
+        }
+
         [Theory]
         [InlineData("button25", "sys", "adt_AudityNote values(1,'余额已核对'),(2,'已执行监盘程序')", "content", "已执行监盘程序")]
         [InlineData("button26", "sys", "adt_Conclusion values(1,'无需调整'),(2,'余额可以确认')", "content", "余额可以确认")]
@@ -22,18 +41,10 @@
             using (Case c = new Case())
             {
                 if (db == "sys") c.Sys("insert into " + rows); else c.Adt("insert into " + rows);
-                c.Open(Case.Workpaper("审定表"));
-                // The chosen value is written to the active cell, C4.
-                c.Sheet("审定表").Range["C4"].Select();
-                c.Click(button, f =>
-                {
-                    DataGridView dgv = Get<DataGridView>(f, "dgvData");
-                    // Row index 1 is the second inserted row; column picks the field that gets
-                    // written.
-                    dgv.CurrentCell = dgv.Rows[1].Cells[column];
-                    Get<Button>(f, "btnOK").PerformClick();
-                });
-                Assert.Equal(expected, c.Saved().Worksheet("审定表").Cell("C4").GetString());
+                // Row index 1 is the second inserted row; column picks the field that gets
+                // written.
+                string written = PickIntoCell(c, button, "C4", f => Get<DataGridView>(f, "dgvData").Rows[1].Cells[column]);
+                Assert.Equal(expected, written);
             }
         }
 
@@ -43,16 +54,9 @@
             using (Case c = new Case())
             {
                 c.Adt("insert into adtb_WorkPaper(id,WorkPaperCode,WorkPaperName) values(2,'ZA02','应收账款')");
-                c.Open(Case.Workpaper("审定表"));
-                c.Sheet("审定表").Range["B6"].Select();
-                c.Click("button32", f =>
-                {
-                    DataGridView dgv = Get<DataGridView>(f, "dgvWorkpaper");
-                    // Row 0 is the case's own ZA01 and row 1 the added ZA02.
-                    dgv.CurrentCell = dgv.Rows[1].Cells[1];
-                    Get<Button>(f, "btnOK").PerformClick();
-                });
-                Assert.Equal("ZA02", c.Saved().Worksheet("审定表").Cell("B6").GetString());
+                // Row 0 is the case's own ZA01 and row 1 the added ZA02.
+                string written = PickIntoCell(c, "button32", "B6", f => Get<DataGridView>(f, "dgvWorkpaper").Rows[1].Cells[1]);
+                Assert.Equal("ZA02", written);
             }
         }
 
